The comparison result window works, but its code is hard to follow. When a row is added, the "is this a type heading" decision is made three times over, and one guard can never be false. The next-difference handler works out where its search starts through redundant checks, with the same comment in two languages. Please restructure both parts so each decision is made once and reads plainly. Nothing visible may change: row colours and fonts, row tags, the preselected row and where the next-difference button stops must stay exactly as they are.

The window collects rows through Fülle. Each row carries either an Objektart as its tag, for a type heading, or its marked flag as a bool. The next-difference button then walks to the next row tagged true. The behaviour is fine. What makes the code awkward is how it gets there.

In Fülle the styling block is guarded by `lvi.SubItems.Count > 0 && (bMark || oa != null)`. The item is built from a four-element string array, so its subitem count is always four and the first half of that guard is always true. Inside the block `oa != null` is tested again to choose between bold control-text and gray. After the block it is tested a third time to choose the tag. So one question, "is this a heading?", is asked three times. The colour-copy loop sits in the middle and has to cover both branches. That is why it needs the combined outer condition at all.

I want to ask the question once. If `oa` is set, the row gets the bold control-text first column, its colours are copied across and it is tagged with `oa`. Otherwise it is tagged with `bMark`, and only when `bMark` is true does it get the gray first column and the colour copy. The copy loop moves into a small private static helper, `ÜbernimmFarben`, which both branches call. The loop itself stays the same. It copies ForeColor and BackColor from subitem 0 to the others and leaves the bold font on the first column only, as the old comment said.

I considered copying the colours unconditionally, which would remove the helper call from the branches. But for an unmarked, non-heading row that would pin the subitems to explicit colour values where today they inherit the list view's defaults. That is a visible change if the list's colours ever differ, so the copy stays limited to headings and marked rows.

The combinations line up with the old code. A heading with `bMark` false gives outer guard true, the bold branch, the copy and tag `oa`. The new heading branch does the same. A heading with `bMark` true takes the same styling path in both versions and is tagged `oa` in both. The selection block after `Items.Add`, which tests `bFirstDiff & bMark`, is untouched. So such a row is still preselected as the first difference, even though the search skips it because its tag is not a bool. A plain marked row gets gray, the copy and tag true in both versions. An unmarked, non-heading row gets no styling and tag false in both.

The next-difference handler starts from `n = 0` and replaces it with `SelectedIndices[0]` when there is a selection. The test `SelectedIndices != null` is dead, because the WinForms collection property never returns null. It then checks `Items.Count > n && Items[n].Selected`. When `n` came from the selection, both hold by construction. When nothing is selected, `n` is 0 and `Items[0].Selected` is false, so that branch never runs. So the second condition really just means "there was a selection". I can fold the deselect and the one-step advance into the branch that reads the selection.

The scan loop itself becomes `while (n < letzte && !IstMarkiert(n)) ++n;`, where `letzte` is the last index. The `if … break; else ++n;` shape adds nothing over a loop condition. The type test moves into `IstMarkiert`, which keeps the existing `NavigatorObjekt.PrüfeTyp(tag, typeof (bool))` call rather than switching to a plain `is bool`. That helper belongs to the program, and I do not want to assume it behaves like the language operator. The German comment and the English one both say the search begins after the selection. I keep the English one, next to the code it describes.

Take rows in this order: a heading, a row tagged true, a row tagged false and a row tagged true, with row 1 selected. Today `n` is 1, the row is deselected and `n` becomes 2. The loop sees row 2 is not marked and moves to 3. It stops because 3 is not below the last index 3, and row 3 is selected and scrolled into view. The new code reads 1, deselects, advances to 2, and the loop condition carries it to 3 and stops there. The result is identical.

With the same four rows and nothing selected, both versions start at 0. The heading is not marked, so the scan moves to row 1, which is tagged true, and selects it. With three rows, a heading and two tagged false, and nothing selected, both versions run to index 2 and select the last row. That is the "without one it ends at the last row" behaviour the comment promises.

The edge cases behave the same. If the last row is the selected one, it is deselected, `n` stays at the last index, the loop does not run and the same row is selected again. That matches today. With an empty list, both versions end up indexing `Items[0]` and throw the same out-of-range exception. I leave that as it is, because the task is a restructuring, not a behaviour change. Only the first selected index is considered, as before, so multi-selection handling does not change.

Nothing outside these methods needs to follow. Fülle keeps its signature, and the comparison code relies on that signature with both heading rows (`oa` set, `bMark` false) and data rows (`oa` null). ZeigeAn, the `bFirstDiff` bookkeeping, the aborted flag and the closing handlers are untouched. The form name the UI test looks up does not change. The two new helpers are private, so no caller can notice them.

A test should pin down the tags and colours Fülle produces for the four combinations of `bMark` and `oa`. It should check that only headings get the bold first column, that the gray or control-text colour reaches all four columns, and that unmarked rows keep default colours. For the button, it should fill the four-row example above and assert that the selection moves from row 1 to row 3. It should also assert that a list without marked rows ends on its last row, and that pressing the button on the last row leaves it selected.

@@ -30,27 +30,24 @@
 			System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(new string[] { obj, anz1, anz2, diag });
 			// Needed so the per-column colours set below take effect.
 			lvi.UseItemStyleForSubItems = false;
-			// Type headings get bold control-text colour in the first column, other marked rows
-			// gray text; colours, not the font, are copied to the remaining columns.
-			if (lvi.SubItems.Count > 0  &&  (bMark  ||  oa != null))
+			if (oa != null)
 			{
-				if (oa != null)
+				// Type headings get bold control-text colour in the first column.
+				lvi.SubItems[0].ForeColor = System.Drawing.SystemColors.ControlText;
+				lvi.SubItems[0].Font = new System.Drawing.Font(lvi.Font, System.Drawing.FontStyle.Bold);
+				ÜbernimmFarben(lvi);
+				lvi.Tag = oa;
+			}
+			else
+			{
+				// Other marked rows get gray text.
+				if (bMark)
 				{
-					lvi.SubItems[0].ForeColor = System.Drawing.SystemColors.ControlText;
-					lvi.SubItems[0].Font = new System.Drawing.Font(lvi.Font, System.Drawing.FontStyle.Bold);
+					lvi.SubItems[0].ForeColor = System.Drawing.SystemColors.GrayText;
+					ÜbernimmFarben(lvi);
 				}
-				else
-					lvi.SubItems[0].ForeColor = System.Drawing.SystemColors.GrayText;
-				for (int i = 1; i < lvi.SubItems.Count; ++i)
-				{
-					lvi.SubItems[i].ForeColor = lvi.SubItems[0].ForeColor;
-					lvi.SubItems[i].BackColor = lvi.SubItems[0].BackColor;
-				}
+				lvi.Tag = bMark;
 			}
-            if (oa != null)
-                lvi.Tag = oa;
-            else
-                lvi.Tag = bMark;
             this.listViewVergleich.Items.Add(lvi);
 			if (bFirstDiff & bMark)
 			{
@@ -59,6 +56,19 @@
 			}
             // Each added row sets the aborted flag; ZeigeAn clears it again.
             base.Abgebrochen = true;
+        }
+
+        /// <summary>
+        /// Copies the colours of the first column to the remaining columns of the row; the font
+        /// stays with the first column.
+        /// </summary>
+        private static void ÜbernimmFarben(System.Windows.Forms.ListViewItem lvi)
+        {
+			for (int i = 1; i < lvi.SubItems.Count; ++i)
+			{
+				lvi.SubItems[i].ForeColor = lvi.SubItems[0].ForeColor;
+				lvi.SubItems[i].BackColor = lvi.SubItems[0].BackColor;
+			}
         }
 
         public void ZeigeAn()
@@ -73,31 +83,31 @@
 
         private void buttonWeiter_Click(object sender, System.EventArgs e)
         {
+			int letzte = listViewVergleich.Items.Count - 1;
 			int n = 0;
-			if (listViewVergleich.SelectedIndices != null  &&  listViewVergleich.SelectedIndices.Count > 0)
-				n = listViewVergleich.SelectedIndices[0];
-			// Die Suche beginnt hinter der gewählten Zeile.
-			if (listViewVergleich.Items.Count > n  &&  listViewVergleich.Items[n].Selected)
+			if (listViewVergleich.SelectedIndices.Count > 0)
 			{
-				listViewVergleich.Items[n].Selected = false;
 				// The search starts one row after the selection, unless the selection is already
 				// the last row.
-				if (n < listViewVergleich.Items.Count - 1) ++n;
+				n = listViewVergleich.SelectedIndices[0];
+				listViewVergleich.Items[n].Selected = false;
+				if (n < letzte) ++n;
 			}
 			// Only rows tagged true stop the search; without one it ends at the last row.
-			while (n < listViewVergleich.Items.Count - 1)
-			{
-				// Rows tagged with an Objektart or false are skipped.
-				if (NavigatorObjekt.PrüfeTyp(listViewVergleich.Items[n].Tag, typeof (bool))  &&  (bool)listViewVergleich.Items[n].Tag)
-				{
-					break;
-				}
-				else
-					++n;
-			}
+			while (n < letzte  &&  !IstMarkiert(n))
+				++n;
 			listViewVergleich.Items[n].EnsureVisible();
 			listViewVergleich.Items[n].Selected = true;
 		}
+
+        /// <summary>
+        /// Tells whether the row is tagged true; rows tagged with an Objektart or false are not.
+        /// </summary>
+        private bool IstMarkiert(int n)
+        {
+            object tag = listViewVergleich.Items[n].Tag;
+            return NavigatorObjekt.PrüfeTyp(tag, typeof (bool))  &&  (bool)tag;
+        }
 
 		private void buttonAbbrechen_Click(object sender, System.EventArgs e)
 		{
